A filter attribute can name a model attribute and also carry its own domain. When both exist, date and combo checks follow the domain, but the reported length follows the attribute, so one filter is described by two types. Length should follow the domain too. A domain or prompt that no longer exists, or a filter with no type at all, also passes silently as ordinary values. Callers need to learn where a filter's type comes from and get a readable list of what is wrong. Copying a filter must keep references that cannot be resolved.

The class answers four questions about the type of a filter: Length, EnumeratedDomain, IsDateType and IsComboType. Each one looks at the same two sources, the explicit domain and the model attribute whose name equals Name, and each one carries its own copy of the lookup. Three of them ask the domain first. Length asks the attribute first and falls back to the domain only when the attribute is absent. The header comment even records that the order differs per query.

That difference is visible in a plain case. Take a filter whose name matches an attribute of length 20 and whose explicit domain is a date domain of length 10. Under the present lines IsDateType is true, because it reads the domain, while Length is 20, because it reads the attribute. Whoever lays out the control gets a date with the width of something else. With the domain first everywhere, the same filter gives true and 10.

I choose domain first as the common rule, not attribute first. Three of the four queries already work that way, so only one result moves. It also matches what an explicit setting means: someone who assigns a domain to a filter whose name already matches an attribute has presumably done it to override the attribute. Turning the other three around would make the explicit domain useless whenever the names match.

The second weakness is silence. When there is neither a domain nor a matching attribute, Length ends at 0, IsDateType starts from CHARACTER and ends false, and IsComboType starts from 2 and ends false. Those are reasonable neutral answers and I keep them, but they look exactly like the answers for a real character filter that is no combo. A caller cannot tell "this is plain text" from "nothing is known about this filter".

A missing object hides in the same way. The Domain getter resolves m_DomainReference through GetKBObject and stores the result. If the object has been deleted from the model, that call probably returns null, and the getter then returns null as well. From outside, this is identical to a filter that never had a domain, and the type queries quietly go on to the attribute. Prompt is held as a reference in the same manner and needs the same distinction.

So I put the lookup into one private method, ResolveType, which hands back the domain or the attribute and says which one applies. Its answer is a small enum, FilterTypeSource, with None, Domain and Attribute. The four queries branch on it, and a public TypeSource property exposes it. A boolean would cover the unknown case, but a caller that wants to explain a filter's type also needs to know which of the two sources is in force, and the method knows that anyway.

For the missing objects I add IsDomainMissing and IsPromptMissing. Each is true only when a reference is held and the matching getter still yields null. I rely on a property that was never set loading as a null reference; that is probably so, but it has to be checked against a real instance, since an empty but non-null reference would be reported as missing.

GetDefinitionProblems gathers the findings as sentences: no name, a domain that cannot be found, a prompt that cannot be found, and no type. It returns them and does not throw. Throwing while an instance is loaded is the obvious alternative, but it would stop a user from opening the very instance that needs repair. I know that FilterElement loads and saves these objects directly, and those calls should go on behaving as they do.

Some combinations need a decision. With an empty name and no domain, only the name is reported, because the absent type is just a consequence of it. With a missing domain and a matching attribute, the domain is reported but the type is not, since TypeSource is Attribute and the queries have something to answer from. With a missing domain and no attribute, both are reported, because fixing either the domain or the name would give the filter a type.

As a concrete second example, take a filter named Region whose domain no longer exists and for which the model has no attribute. Today it gives Length 0, IsDateType false, IsComboType false and no further hint. Afterwards those three values are the same, TypeSource is None, IsDomainMissing is true, and the list holds two sentences, the first about the domain and the second about the type.

Clone has to follow. It copies Domain and Prompt through the setters, so for a missing object it assigns null, and the copy ends up without the reference. The copy would then look healthy where the source reports a problem, and saving it would lose the setting for good. I carry the raw reference over, but only when the object is missing; a resolved object still goes through the setter as before. The visible effect is that a saved copy now contains the unresolved reference.

EnumeratedDomain keeps its meaning. An explicit domain that is not enumerated still yields null and does not fall through to the attribute's base domain; only when the attribute is the source does DomainBasedOn come into play. An attribute without a base domain leaves the local null, and the check that follows already covers that.

All of this still depends on Parent whenever the model is needed. ResolveType reaches the model for the attribute only after the domain has come up empty, so Length on a filter whose domain object is already assigned no longer needs a parent, which is how IsDateType behaves today. I do not store the outcome of the lookup: Name and Domain can change at any time, and a missing object may come back. The price is that a missing domain is looked up more than once while the problems are collected, which is acceptable for a check that runs rarely.

Tests should pin the conflict first: an attribute of length 20 with a domain of length 10 gives 10, and the attribute alone still gives 20. Next come the neutral answers with no source, together with TypeSource None. Then the problem list for each combination above, including an empty list for a sound filter. Last, a copy of a filter with a missing domain, given a parent, should report the same missing domain, and saving it should write domainReference. Any template that sizes controls from Length may produce different widths where a filter has both sources; that is the intended correction and worth announcing.

@@ -6,8 +6,9 @@
  * Domain and prompt are kept as KBObjectReference values and resolved on first read against the
  * owning instance's model, which is reached through Parent. Parent must therefore be set before
  * those getters or the derived queries (Length, EnumeratedDomain, IsDateType, IsComboType) are
- * used. The derived queries consult the explicit domain or the model attribute named by Name, in
- * an order that differs per query.
+ * used. The derived queries all consult the explicit domain first and the model attribute named by
+ * Name second. TypeSource tells which of the two applies, and GetDefinitionProblems lists what is
+ * missing or cannot be resolved; both need Parent in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,25 @@
 
 namespace Jalnora.Patterns.WorkWith
 {
+	/// <summary>
+	/// Tells where the type of a filter attribute is taken from.
+	/// </summary>
+	public enum FilterTypeSource
+	{
+		/// <summary>
+		/// There is neither a domain nor a model attribute, so the type is unknown.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The domain set explicitly on the filter.
+		/// </summary>
+		Domain,
+		/// <summary>
+		/// The model attribute that has the same name as the filter.
+		/// </summary>
+		Attribute
+	}
+
 	public class FilterAttributeElement : IWorkWithInstanceElement
 	{
 		#region Member Variables
@@ -223,6 +243,8 @@
 			{
 				// Resolves only when no object is cached and a reference exists. With no reference
 				// it returns null without touching Instance, so no Parent is needed in that case.
+				// A reference that cannot be resolved also gives null; IsDomainMissing tells the
+				// two cases apart.
 				if(m_Domain == null && m_DomainReference != null)
 				{
 					m_Domain = (Domain)m_DomainReference.GetKBObject(Instance.Model);
@@ -238,6 +260,14 @@
 				m_IsDomainDefault = false;
 			}
 		}
+		/// <summary>
+		/// True if the filter refers to a domain that cannot be found in the model. It is false
+		/// when no domain was set at all.
+		/// </summary>
+		public bool IsDomainMissing
+		{
+			get { return m_DomainReference != null && this.Domain == null; }
+		}
 		public string DomainName
 		{
 			get 
@@ -269,31 +299,26 @@
 		}
 
 		/// <summary>
-		/// Length of attribute. First check name, then basedOn domain
+		/// Length of the filter. First check the explicit domain, then the attribute with its name
 		/// </summary>
 		public int Length
 		{
-			// A model attribute with the same name wins over the domain. For example, an attribute
-			// of length 20 with a domain of length 10 gives 20; with neither present the result is
-			// 0.
+			// The explicit domain wins over a model attribute with the same name. For example, an
+			// attribute of length 20 with a domain of length 10 gives 10; with neither present the
+			// result is 0.
 			get
 			{
-				int len = 0;
-				Domain domain = this.Domain;
-				
-				Jalnora.Elderen.Common.Objects.Attribute attribute = Jalnora.Elderen.Common.Objects.Attribute.Get(this.Instance.Model, this.Name);
-				if (attribute != null)
-				{
-					len = attribute.Length;
-				}
-				else
-				{
-					if (domain != null)
-					{
-						len = domain.Length;
-					}
-				}
-				return len;
+				Domain domain;
+				Jalnora.Elderen.Common.Objects.Attribute attribute;
+				switch (ResolveType(out domain, out attribute))
+				{
+					case FilterTypeSource.Domain:
+						return domain.Length;
+					case FilterTypeSource.Attribute:
+						return attribute.Length;
+					default:
+						return 0;
+				}
 			}
 		}
 		
@@ -315,6 +340,14 @@
 				m_IsPromptDefault = false;
 			}
 		}
+		/// <summary>
+		/// True if the filter refers to a prompt that cannot be found in the model. It is false
+		/// when no prompt was set at all.
+		/// </summary>
+		public bool IsPromptMissing
+		{
+			get { return m_PromptReference != null && this.Prompt == null; }
+		}
 		public string PromptName
 		{
 			get 
@@ -336,14 +369,11 @@
 			{
 				// Uses the explicit domain first, otherwise the matching attribute's base domain,
 				// and returns it only if it is enumerated.
-				Domain domain = this.Domain;
-				if (domain == null)
-				{
-					Jalnora.Elderen.Common.Objects.Attribute attribute = Jalnora.Elderen.Common.Objects.Attribute.Get(this.Instance.Model, this.Name);
-					if (attribute != null)
-					{
-						domain = attribute.DomainBasedOn;
-					}
+				Domain domain;
+				Jalnora.Elderen.Common.Objects.Attribute attribute;
+				if (ResolveType(out domain, out attribute) == FilterTypeSource.Attribute)
+				{
+					domain = attribute.DomainBasedOn;
 				}
 				if (domain != null && domain.IsEnumerated)
 				{
@@ -357,21 +387,20 @@
 		{
 			get
 			{
-				// Starting at CHARACTER makes the result false when there is neither a domain nor
-				// a matching attribute.
-				eDBType type = eDBType.CHARACTER;
-				Domain domain = this.Domain;
-				if (domain != null)
-				{
-					type = domain.Type;
-				}
-				else
-				{
-					Jalnora.Elderen.Common.Objects.Attribute attribute = Jalnora.Elderen.Common.Objects.Attribute.Get(this.Instance.Model, this.Name);
-					if (attribute != null)
-					{
+				eDBType type;
+				Domain domain;
+				Jalnora.Elderen.Common.Objects.Attribute attribute;
+				switch (ResolveType(out domain, out attribute))
+				{
+					case FilterTypeSource.Domain:
+						type = domain.Type;
+						break;
+					case FilterTypeSource.Attribute:
 						type = attribute.Type;
-					}
+						break;
+					default:
+						// An unknown type is not a date.
+						return false;
 				}
 				return type == eDBType.DATE || type == eDBType.DATE_TIME;
 			}
@@ -381,22 +410,22 @@
 		{
 			get
 			{
-				// Starting at 2 makes the result false when nothing is found; only control types 0
-				// and 4 count as combo.
-				int controlType = 2;
-				Domain domain = this.Domain;
-				if (domain != null)
-				{
-					controlType = ATT.GetControlType(domain);
-				}
-				else
-				{
-					Jalnora.Elderen.Common.Objects.Attribute attribute = Jalnora.Elderen.Common.Objects.Attribute.Get(this.Instance.Model, this.Name);
-					if (attribute != null)
-					{
+				int controlType;
+				Domain domain;
+				Jalnora.Elderen.Common.Objects.Attribute attribute;
+				switch (ResolveType(out domain, out attribute))
+				{
+					case FilterTypeSource.Domain:
+						controlType = ATT.GetControlType(domain);
+						break;
+					case FilterTypeSource.Attribute:
 						controlType = ATT.GetControlType(attribute);
-					}
-				}
+						break;
+					default:
+						// An unknown type has no control type, so it is not a combo.
+						return false;
+				}
+				// Only control types 0 and 4 count as combo.
 				return controlType == 0 || controlType == 4;
 			}
 		}
@@ -518,9 +547,19 @@
 			elem.Name = this.Name;
 			elem.Description = this.Description;
 			elem.Domain = this.Domain;
+			if (this.IsDomainMissing)
+			{
+				// The setter received null and left the copy without a reference. Keep the
+				// unresolved one, so that the copy reports and saves the same domain.
+				elem.m_DomainReference = m_DomainReference;
+			}
 			elem.Default = this.Default;
 			elem.AllValue = this.AllValue;
 			elem.Prompt = this.Prompt;
+			if (this.IsPromptMissing)
+			{
+				elem.m_PromptReference = m_PromptReference;
+			}
 			return elem;
 		}
 		IWorkWithInstanceElement IWorkWithInstanceElement.Clone()
@@ -540,6 +579,69 @@
 			throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", elementName, GetType()));
 		}
 
+		#region Type Resolution
+		/// <summary>
+		/// Tells whether the type of this filter comes from its explicit domain, from the model
+		/// attribute with its name, or from neither.
+		/// </summary>
+		public FilterTypeSource TypeSource
+		{
+			get
+			{
+				Domain domain;
+				Jalnora.Elderen.Common.Objects.Attribute attribute;
+				return ResolveType(out domain, out attribute);
+			}
+		}
+
+		/// <summary>
+		/// Checks the definition of this filter against the model.
+		/// </summary>
+		/// <returns>one sentence for each problem, an empty list if there is none</returns>
+		public IList<string> GetDefinitionProblems()
+		{
+			List<string> problems = new List<string>();
+			bool hasName = !string.IsNullOrEmpty(this.Name);
+			if (!hasName)
+			{
+				problems.Add("The filter attribute has no name.");
+			}
+			if (this.IsDomainMissing)
+			{
+				problems.Add(string.Format("The domain of filter attribute '{0}' cannot be found in the model.", this.Name));
+			}
+			if (this.IsPromptMissing)
+			{
+				problems.Add(string.Format("The prompt of filter attribute '{0}' cannot be found in the model.", this.Name));
+			}
+			// Without a name no attribute can match, so the missing name is the only thing worth
+			// reporting in that case.
+			if (hasName && this.TypeSource == FilterTypeSource.None)
+			{
+				problems.Add(string.Format("The type of filter attribute '{0}' is unknown: it has no usable domain and no attribute has its name.", this.Name));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Finds the object that gives this filter its type. All the derived queries go through
+		/// here, so they always describe the same type.
+		/// </summary>
+		/// <param name="domain">explicit domain, null unless the result is Domain</param>
+		/// <param name="attribute">model attribute, null unless the result is Attribute</param>
+		private FilterTypeSource ResolveType(out Domain domain, out Jalnora.Elderen.Common.Objects.Attribute attribute)
+		{
+			attribute = null;
+			domain = this.Domain;
+			if (domain != null)
+			{
+				return FilterTypeSource.Domain;
+			}
+			attribute = Jalnora.Elderen.Common.Objects.Attribute.Get(this.Instance.Model, this.Name);
+			return (attribute != null) ? FilterTypeSource.Attribute : FilterTypeSource.None;
+		}
+		#endregion
+
 		public override string ToString()
 		{
 			return string.Format(CultureInfo.CurrentCulture, "{0}", this.Name);
